The checked option and the captions of the parts price policies are written out by hand on both the requisition path and the service screen path. The same five-field copy appears four times, and the same four caption checks appear twice. The requisition path also sets the checked flags to false only to overwrite them later. Any change to a caption text or an option has to be repeated in every copy, and a missed or swapped number would still compile. Each of these rules should exist once and serve both screens. Captions, checked options and fallbacks must stay exactly as they are today.

The state object that both screens receive is flat: it has one checked property and one caption property per option, numbered in the name. Nothing ties the five checked properties together, so every place that wants to transfer a checked state spells out five assignments. That happens once on the requisition path and three times on the service path: after RetornaPoliticaPrecoCheckedAtendimento, when a saved policy exists, and when none does.

The captions have the same problem. Both paths test DesPolitica1 to DesPolitica4 with string.IsNullOrEmpty and, when there is text, assign a literal such as "Política 1(249)- " followed by the description. The only difference is where the descriptions come from: politicas on the requisition side, politicasDescricao on the service side. The rule and the text are identical, so two copies can only drift apart.

The risk here is quiet. If someone writes PoliticaPreco3Checked on the left and PoliticaPreco2Checked on the right, the code compiles and one screen shows the wrong option. If someone rewords a caption on one path only, the two screens describe the same policy differently. The requisition copy even runs in another order, 1 to 4 and then 0, which makes comparing the copies by eye harder than it should be.

I want one method that copies a PoliticaPrecoCheckedAuxiliar onto a ControlaPoliticasPreco, and one that writes the four captions from four descriptions. The decision about which policy is checked stays with RetornaPoliticaPrecoCheckedRequisicao, which already maps a number to a single option. The new methods decide nothing about the policy; they only move a result to where the screen reads it. I call them AplicaPoliticaPrecoChecked and AplicaPoliticaPrecoCaptions.

For the captions I pass four strings rather than the object that holds them. On one side that object is the parts parameter record and on the other it is whatever RetornaDescricoesPolitica returns, and I have no reason to assume they share a type. Strings keep the method indifferent to the source. Returning a finished caption instead of assigning it would not be equivalent, because an empty description must leave the property at whatever it already holds, so the condition has to stay around the assignment.

The saved-or-single choice on the service path is the part I reshape rather than just move. Today an if on PoliticaAtual != null calls the mapping with PoliticaAtual, the else calls it with PoliticaUnica, and both then perform the same copy. The only thing that varies is the argument, so PoliticaAtual ?? PoliticaUnica expresses the whole branch. The mapping already accepts a nullable int for the saved value and accepts PoliticaUnica as it stands, so the coalesced value fits the same parameter.

Take a request whose saved policy equals PoliticaPreco3 while PoliticaUnica equals PoliticaPreco1. At present the first branch runs, the mapping gets the saved value, and only option 3 ends up checked. With the coalescing form the left side is not null, so PoliticaUnica is never read, the mapping gets the same value, and option 3 alone is checked again. If the saved value is null instead, both forms hand PoliticaUnica to the mapping and option 1 is checked.

The case I care about most is a saved policy that equals PoliticaPreco0. It would be wrong to treat that as no saved policy, and the null-coalescing operator does not: it falls through on null only. So a request stored with policy 0 keeps option 0 checked even when the dealer's single policy is another one, which is what the present null comparison gives. If both values are outside PoliticaPreco1 to PoliticaPreco4, or both are null, the mapping's fallback still checks option 0.

For the captions, consider DesPolitica1 holding "Balcão", DesPolitica2 empty and the other two null. Both paths today assign "Política 1(249)- Balcão" to the first caption and leave the remaining three alone. The shared method runs the same four tests on the same strings and produces the same single assignment. Option 0 gets no caption in it, as is the case in both copies now. I keep the literals character for character, including the missing space before the parenthesis, because users see that text.

The block of false values at the top of the requisition path can go. Its own comment says they are placeholders that get overwritten near the end, and the later copy does assign all five properties. The statements around them set visibility and load the parameter record, and none of them needs those flags. Keeping the block would leave a fifth place that enumerates the checked options, which undercuts the purpose of gathering them.

I leave the unconditional copy after RetornaPoliticaPrecoCheckedAtendimento in place, only routed through the shared method. It gives the service screen its unchecked starting state, and that state matters when the later price policy branch does not run. Dropping it as redundant would rest the result on the defaults of the state object, and I see no need to take on that dependency.

I also leave the visible and enabled flags as they are. Enabled state comes from different rules on the two paths, and this work is about the checked option and the captions, where the rule really is the same. Widening the scope would make it harder to confirm that nothing changes. Both new methods are private, so the requisition and service calls made elsewhere in this class keep their signatures and receive the same populated object.

Two assumptions deserve a check. The methods fill the object they are given, which relies on ControlaPoliticasPreco being a class; as a DTO created with new and filled property by property it probably is, but a struct would silently lose the assignments. The class is also partial, so I need to be sure that no other part already declares either name with the same parameters. The compiler settles the second question, and a look at the type settles the first.

Tests should pin the results rather than the new methods. On the requisition path I would cover a saved policy for each of the five options plus null, asserting that exactly one flag is true each time. On the service path I would cover a saved policy that differs from the single one, no saved policy, and a saved PoliticaPreco0 against a non-zero single policy. For captions, one mixed set of filled and empty descriptions on each path, compared as full strings, is enough to catch a swapped number or a changed prefix.

@@ -144,14 +144,6 @@
                 resultado.PoliticadePreco2Visivel = true;
                 resultado.PoliticadePreco3Visivel = true;
                 resultado.PoliticadePreco4Visivel = true;
-                // These false values are placeholders. They are overwritten near the end of this
-                // block by the result of RetornaPoliticaPrecoCheckedRequisicao, which always sets
-                // exactly one option.
-                resultado.PoliticaPreco0Checked = false;
-                resultado.PoliticaPreco1Checked = false;
-                resultado.PoliticaPreco2Checked = false;
-                resultado.PoliticaPreco3Checked = false;
-                resultado.PoliticaPreco4Checked = false;
 
                 // The parameter record may be null. In that case no caption is assigned here and
                 // RetornaPoliticaAtual returns null, which leads to policy 0 being checked.
@@ -162,22 +154,8 @@
                     // Policy 0 never gets a caption in this method. Policies 1 to 4 get one only
                     // when their description is non-empty, so an empty description leaves that
                     // caption at whatever the result object holds by default.
-                    if (!string.IsNullOrEmpty(politicas.DesPolitica1))
-                    {
-                        resultado.PoliticadePreco1Caption = "Política 1(249)- " + politicas.DesPolitica1;
-                    }
-                    if (!string.IsNullOrEmpty(politicas.DesPolitica2))
-                    {
-                        resultado.PoliticadePreco2Caption = "Política 2(249)- " + politicas.DesPolitica2;
-                    }
-                    if (!string.IsNullOrEmpty(politicas.DesPolitica3))
-                    {
-                        resultado.PoliticadePreco3Caption = "Política 3(249)- " + politicas.DesPolitica3;
-                    }
-                    if (!string.IsNullOrEmpty(politicas.DesPolitica4))
-                    {
-                        resultado.PoliticadePreco4Caption = "Política 4(249)- " + politicas.DesPolitica4;
-                    }
+                    AplicaPoliticaPrecoCaptions(resultado, politicas.DesPolitica1, politicas.DesPolitica2,
+                        politicas.DesPolitica3, politicas.DesPolitica4);
                 }
 
                 // The permission check has no partial outcome here. It enables all five options or
@@ -200,11 +178,7 @@
                 // result, or any value not mapped to 1 to 4, checks option 0.
                 var politicaChecked = RetornaPoliticaPrecoCheckedRequisicao(PoliticaAtual);
 
-                resultado.PoliticaPreco1Checked = politicaChecked.PoliticaPreco1Checked;
-                resultado.PoliticaPreco2Checked = politicaChecked.PoliticaPreco2Checked;
-                resultado.PoliticaPreco3Checked = politicaChecked.PoliticaPreco3Checked;
-                resultado.PoliticaPreco4Checked = politicaChecked.PoliticaPreco4Checked;
-                resultado.PoliticaPreco0Checked = politicaChecked.PoliticaPreco0Checked;
+                AplicaPoliticaPrecoChecked(resultado, politicaChecked);
             }
             return resultado;
         }
@@ -294,6 +268,45 @@
             }
 
             return politicaHabilitado;
+        }
+
+        /// <summary>
+        /// Writes the captions of options 1 to 4 from the given descriptions, for both the
+        /// requisition and the service screen. A null or empty description leaves that caption at
+        /// whatever resultado already holds. Option 0 never gets a caption here.
+        /// </summary>
+        private void AplicaPoliticaPrecoCaptions(ControlaPoliticasPreco resultado, string desPolitica1,
+            string desPolitica2, string desPolitica3, string desPolitica4)
+        {
+            if (!string.IsNullOrEmpty(desPolitica1))
+            {
+                resultado.PoliticadePreco1Caption = "Política 1(249)- " + desPolitica1;
+            }
+            if (!string.IsNullOrEmpty(desPolitica2))
+            {
+                resultado.PoliticadePreco2Caption = "Política 2(249)- " + desPolitica2;
+            }
+            if (!string.IsNullOrEmpty(desPolitica3))
+            {
+                resultado.PoliticadePreco3Caption = "Política 3(249)- " + desPolitica3;
+            }
+            if (!string.IsNullOrEmpty(desPolitica4))
+            {
+                resultado.PoliticadePreco4Caption = "Política 4(249)- " + desPolitica4;
+            }
+        }
+
+        /// <summary>
+        /// Copies the checked state of all five options onto resultado, replacing whatever checked
+        /// state it held before. Visible, enabled and caption values are not touched.
+        /// </summary>
+        private void AplicaPoliticaPrecoChecked(ControlaPoliticasPreco resultado, PoliticaPrecoCheckedAuxiliar politicaChecked)
+        {
+            resultado.PoliticaPreco0Checked = politicaChecked.PoliticaPreco0Checked;
+            resultado.PoliticaPreco1Checked = politicaChecked.PoliticaPreco1Checked;
+            resultado.PoliticaPreco2Checked = politicaChecked.PoliticaPreco2Checked;
+            resultado.PoliticaPreco3Checked = politicaChecked.PoliticaPreco3Checked;
+            resultado.PoliticaPreco4Checked = politicaChecked.PoliticaPreco4Checked;
         }
 
         /// <summary>
@@ -374,11 +387,7 @@
             var politicaPrecoChecked = RetornaPoliticaPrecoCheckedAtendimento(politicas.UtilizaPoltDeptoAbc,
                 politicas.UtilizaPoliticaOrigemPcIt);
 
-            resultado.PoliticaPreco0Checked = politicaPrecoChecked.PoliticaPreco0Checked;
-            resultado.PoliticaPreco1Checked = politicaPrecoChecked.PoliticaPreco1Checked;
-            resultado.PoliticaPreco2Checked = politicaPrecoChecked.PoliticaPreco2Checked;
-            resultado.PoliticaPreco3Checked = politicaPrecoChecked.PoliticaPreco3Checked;
-            resultado.PoliticaPreco4Checked = politicaPrecoChecked.PoliticaPreco4Checked;
+            AplicaPoliticaPrecoChecked(resultado, politicaPrecoChecked);
 
 
             // The RENNOTIA branch overrides the checked, enabled and visible state set above.
@@ -393,29 +402,13 @@
                 // A saved policy for the request wins. Nulls are coalesced to 0 as on the
                 // requisition path, so a null here means the module returned no saved policy.
                 PoliticaAtual = RetornaPoliticaPreco(empresa, revenda, nroSolicitacao ?? 0, contato ?? 0);
-                if (PoliticaAtual != null)
-                {
-                    var politicaChecked = RetornaPoliticaPrecoCheckedRequisicao(PoliticaAtual);
-
-                    resultado.PoliticaPreco0Checked = politicaChecked.PoliticaPreco0Checked;
-                    resultado.PoliticaPreco1Checked = politicaChecked.PoliticaPreco1Checked;
-                    resultado.PoliticaPreco2Checked = politicaChecked.PoliticaPreco2Checked;
-                    resultado.PoliticaPreco3Checked = politicaChecked.PoliticaPreco3Checked;
-                    resultado.PoliticaPreco4Checked = politicaChecked.PoliticaPreco4Checked;
-                }
-                else
-                {
-                    // With no saved policy, the dealer's single configured policy (PoliticaUnica)
-                    // decides the checked option. A PoliticaUnica outside PoliticaPreco1 to
-                    // PoliticaPreco4 checks option 0.
-                    var politicaChecked = RetornaPoliticaPrecoCheckedRequisicao(politicasRennotia.PoliticaUnica);
-
-                    resultado.PoliticaPreco0Checked = politicaChecked.PoliticaPreco0Checked;
-                    resultado.PoliticaPreco1Checked = politicaChecked.PoliticaPreco1Checked;
-                    resultado.PoliticaPreco2Checked = politicaChecked.PoliticaPreco2Checked;
-                    resultado.PoliticaPreco3Checked = politicaChecked.PoliticaPreco3Checked;
-                    resultado.PoliticaPreco4Checked = politicaChecked.PoliticaPreco4Checked;
-                }
+
+                // With no saved policy, the dealer's single configured policy (PoliticaUnica)
+                // decides the checked option. Whichever of the two is used, a value outside
+                // PoliticaPreco1 to PoliticaPreco4 checks option 0.
+                var politicaChecked = RetornaPoliticaPrecoCheckedRequisicao(PoliticaAtual ?? politicasRennotia.PoliticaUnica);
+
+                AplicaPoliticaPrecoChecked(resultado, politicaChecked);
 
                 // In this path the captions come from the RENNOTIA policy settings, not from the parts
                 // parameter record used on the requisition screen.
@@ -423,22 +416,8 @@
 
                 // Same pattern as the requisition path. Only non-empty descriptions 1 to 4 produce
                 // a caption, and option 0 never gets one.
-                if (!string.IsNullOrEmpty(politicasDescricao.DesPolitica1))
-                {
-                    resultado.PoliticadePreco1Caption = "Política 1(249)- " + politicasDescricao.DesPolitica1;
-                }
-                if (!string.IsNullOrEmpty(politicasDescricao.DesPolitica2))
-                {
-                    resultado.PoliticadePreco2Caption = "Política 2(249)- " + politicasDescricao.DesPolitica2;
-                }
-                if (!string.IsNullOrEmpty(politicasDescricao.DesPolitica3))
-                {
-                    resultado.PoliticadePreco3Caption = "Política 3(249)- " + politicasDescricao.DesPolitica3;
-                }
-                if (!string.IsNullOrEmpty(politicasDescricao.DesPolitica4))
-                {
-                    resultado.PoliticadePreco4Caption = "Política 4(249)- " + politicasDescricao.DesPolitica4;
-                }
+                AplicaPoliticaPrecoCaptions(resultado, politicasDescricao.DesPolitica1, politicasDescricao.DesPolitica2,
+                    politicasDescricao.DesPolitica3, politicasDescricao.DesPolitica4);
 
                 // The checked state stays as the saved or single policy chose above. Enabled state
                 // follows only the user's permission here, not the department or origin flags.
